The table-reading helper only accepts finished SQL text, so any caller that needs a value in a WHERE clause has to splice it into the string itself. The lower-level query methods already bind named parameters, but that path is not reachable when a DataTable is wanted. Callers should be able to pass named parameter values with their query and get the same DataTable back. Existing calls must behave exactly as before.

GetDataTableByQuery comes in two forms, with and without a table name. The one that takes a name holds the real logic. It checks whether a connection is already open, opens its own if not, runs ExecuteQuery(sql), loads the reader into a DataTable, shows a message box on SqlException, and closes only the connection it opened. It always calls the one-argument ExecuteQuery. That overload passes an empty dictionary down to the parameterised ExecuteQuery, so no parameter can ever reach the command from this helper. Callers in the program already build their SELECT text with helper methods and hand it in as one string. Any value they filter on therefore has to be formatted into the SQL by hand: quoting, date formats, decimal separators and so on.

The parameterised ExecuteQuery(query, paramDict) already does the binding. So the simplest sound approach is a third overload of GetDataTableByQuery that takes the table name and a Dictionary<string, object>, and passes that dictionary to ExecuteQuery. The existing two-argument method then forwards to it with an empty dictionary. The one-argument method already forwards to the two-argument one, so both old entry points end up on the same code path, with the same open/close and error handling as today. I considered accepting a caller-built SqlCommand through the ExecuteQuery(query, sqlCom) overload. But that exposes ADO.NET objects to callers who so far only deal in strings and dictionaries, and the dictionary form matches ExecuteNonQuery and ExecuteNonQueryForSP.

For edge cases, a null dictionary would make the foreach in ExecuteQuery throw a NullReferenceException. That is not a SqlException, so it would skip the message box and propagate. I treat null as "no parameters" at the call site to keep the helper forgiving. A C# null value inside the dictionary is probably sent as a parameter with no value, and SQL Server will then complain. Callers should pass DBNull.Value, and I note both this and the key-naming convention in the doc comment. Keys must match the placeholders, "@id" style, just as ExecuteQuery's comment already says. Nothing else in the class needs to change. GetDataListBySql could get the same option later, but it has its own reflection path and signature with a ref flag, so I leave it alone.

Take an example. The query is "SELECT * FROM T WHERE ID = @id" and the caller wants ID 5. Today the only option is GetDataTableByQuery(sql). The server rejects it with an SqlException because @id is never declared, the message box appears, and the caller gets an empty table. With the new overload, GetDataTableByQuery(sql, "T", {"@id": 5}) binds 5 to @id and returns the matching rows in a table named "T". A call like GetDataTableByQuery(selectSql, "WEB_RIREKI") still gets a table named WEB_RIREKI with the same rows as before, because it now passes an empty dictionary down the same route.

Tests should check that the two existing overloads still return the same table name and rows. They should check that a parameter value really filters the result, and that passing null behaves like passing an empty dictionary rather than throwing.

@@ -159,6 +159,17 @@
         /// <returns></returns>
         public DataTable GetDataTableByQuery(string sql, string tableName)
         {
+            return GetDataTableByQuery(sql, tableName, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// SELECTのみの場合　テーブル名・パラメータ指定
+        /// Each key names a placeholder in sql, for example "@id" mapped to 5; a null dictionary
+        /// is treated as no parameters. Use DBNull.Value rather than null for a NULL value.
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetDataTableByQuery(string sql, string tableName, Dictionary<string, object> paramDict)
+        {
             // The name only labels the returned table; the one-argument overload passes an empty
             // string.
             DataTable rtnTable = new DataTable(tableName);
@@ -172,7 +183,8 @@
                 {
                     Open();
                 }
-                SqlDataReader reader = ExecuteQuery(sql);
+                // Values are bound as command parameters rather than spliced into the SQL text.
+                SqlDataReader reader = ExecuteQuery(sql, paramDict ?? new Dictionary<string, object>());
                 // Load reads the rows into the table and takes its column names from the result
                 // set.
                 rtnTable.Load(reader);
